Removing a lower id from a fuzzy matrix leaves every relative that names that id in place. The matrix then holds comparisons for an id that is no longer in it. Callers need an opt-in way to drop those relatives together with the id, and existing calls should keep behaving as they do now.

Today `RemoveLowerIdsByIndex` and `RemoveLowerIdsByID` only touch `_lower_ids`. Relatives are kept in a separate `_relatives` list, and each relative refers to ids through `id1` and `id2`. Removing an id therefore leaves stale relatives behind. A caller that wants a consistent matrix has to walk `relatives` and call `RemoveRelativeById1Id2` once per pair in each direction. That is awkward, and because that method only removes the first match, any duplicated pairs that `AddRelative` allows would survive it.

I am adding an optional `removeRelatives` parameter that defaults to false to both removal methods. Existing calls compile and behave exactly as before. When the parameter is true, a private helper drops every relative whose `id1` or `id2` equals the removed id, using `List.RemoveAll`, so all duplicates go in one pass. I chose this over a separate public cascade method because it keeps the id and its relatives in one call. It also leaves the current public names untouched.

There is one edge case. The file says a repeated id can be added twice, and `RemoveLowerIdsByID` removes only one copy. If a copy of the id is still in `_lower_ids`, its relatives are still meaningful, so the helper returns early when `_lower_ids.Contains(id)`. In `RemoveLowerIdsByIndex` I read `_lower_ids[index]` before `RemoveAt`. A bad index still throws `ArgumentOutOfRangeException`, as it does now. If `RemoveLowerIdsByID` is called with an id that is not in the list, the flag still drops relatives naming it, since no lower id backs them. Tests should cover removal with the flag off (relatives unchanged), with it on, and with a duplicated id.

Example: lower ids [3, 5] and relatives (3,5) and (5,3). Today `RemoveLowerIdsByID(3)` leaves both relatives. With `removeRelatives: true`, both are removed and only lower id 5 remains. With lower ids [3, 3, 5], the same call with the flag leaves [3, 5] and keeps both relatives.

@@ -49,16 +49,21 @@
     /// 在列表ID中，通过索引来删除一个强制行ID
     /// </summary>
     /// <param name="index">列表中的索引</param>
-    public void RemoveLowerIdsByIndex(int index)
+    /// <param name="removeRelatives">为true时，同时删除引用该ID的实体项</param>
+    public void RemoveLowerIdsByIndex(int index, bool removeRelatives = false)
     {
+        long id = _lower_ids[index];
         _lower_ids.RemoveAt(index);
+        if (removeRelatives)
+            RemoveRelativesOfMissingId(id);
     }
 
     /// <summary>
     /// 在ID列表中，通过ID来删除一个强制行ID
     /// </summary>
     /// <param name="id">强制行ID</param>
-    public void RemoveLowerIdsByID(long id)
+    /// <param name="removeRelatives">为true时，同时删除引用该ID的实体项</param>
+    public void RemoveLowerIdsByID(long id, bool removeRelatives = false)
     {
         // Stops at the first equal id, so if the same id was added twice, one copy remains.
         for (int i = 0; i < _lower_ids.Count; i++)
@@ -69,6 +74,8 @@
                 break;
             }
         }
+        if (removeRelatives)
+            RemoveRelativesOfMissingId(id);
     }
 
     /// <summary>
@@ -114,4 +121,12 @@
             }
         }
     }
+
+    private void RemoveRelativesOfMissingId(long id)
+    {
+        // A copy of the id that is still in the list keeps its relatives.
+        if (_lower_ids.Contains(id))
+            return;
+        _relatives.RemoveAll(r => r.id1 == id || r.id2 == id);
+    }
 }
